Clients can upload an image for a movement of committees and get back a generated file name, but the API gives them no way to fetch that file again. The file lands in the MovementOfCommittees static folder and only the bare name is returned, so a client showing a movement's attachment has to know where the server keeps it. Add an endpoint that takes the name returned by the upload and streams the stored file back with a suitable content type. Malformed names should get a 400, and names with no stored file a 404.

Today the controller has one file-related action, SaveMovementOfCommitteesFile. It accepts an IFormFile and rejects null, empty, or non-image uploads with a 400 "No image uploaded". Otherwise it writes the file under StaticFiles/MovementOfCommittees, resolved against the working directory, with a GUID name that keeps the client's extension. It returns only that bare name in Data. Every other action is a POST that goes through MovementOfCommitteesManager and wraps the result in ResponseSuccessRequest or ResponseBadRequest. None of them reads the folder the upload writes to.

That leaves a one-way street. A client that stores the name on a movement and later wants to show the image has no action to ask for it. The upload's own comment already warns that "a name returned here can only be found under MovementOfCommittees", which only helps someone who can reach that folder. Whether a static-file middleware exposes it is probably a hosting concern decided elsewhere, and I do not want the client contract to depend on it. The controller that hands out the name should also be able to hand back the content, under the same bearer authorization as the upload.

The folder path is currently an inline literal inside the upload action. A download action needs exactly the same path, and two copies of "StaticFiles/MovementOfCommittees" would drift apart the first time someone moves the folder. I pull the path into a private static method, GetUploadsFolder, and have the upload call it. The upload's behaviour does not change: same folder, same FileStream with FileMode.Create, and a missing folder still throws and becomes a 500. The comment above that line still says the path resolves against the working directory, which stays true because the helper does exactly that.

I also need a single check for what counts as a name this controller could have produced. It must not be null or whitespace. It must be a bare file name, meaning Path.GetFileName(fileName) equals the input, so anything with a folder part is refused and the action can only address files directly inside the uploads folder. It must also pass UploadFile.HasExtension(fileName, UploadFile.Images), the same call the upload uses. Reusing that call keeps the two sides in agreement on which extensions are acceptable: a name with an extension the upload would never have written is rejected before any disk access. I put this in a private static IsStoredFileName. Private members on a controller are not exposed as actions, so neither helper gets a route.

The new action is GetMovementOfCommitteesFile(string fileName), marked [HttpGet]. The class route is v1/[controller]/[action], so its URL is v1/MovementOfCommittees/GetMovementOfCommitteesFile. With [ApiController], a simple string parameter on a GET binds from the query string, so the call is ?fileName= followed by the name the upload returned. I choose GET rather than POST, breaking from the rest of the class, because the response is a file body that a browser or an image tag should be able to request directly. A POST with a JSON body would force every client to fetch bytes by hand. Because this is the only GET, the class summary, which already explains how URLs are formed, should say so. I add one sentence there.

The action validates first. An unusable name returns BadRequest with a ResponseBadRequest whose Error is true and whose Message is "Incorrect file name", the same body shape the other 400s use. A well-formed name with no file behind it returns NotFound with the same shape and Message "File not found". The detail action in this class reports a missing record as 400, but a file that does not exist at a valid name is exactly what 404 means, and the task asks for that distinction. The existence check must be written System.IO.File.Exists, because inside a ControllerBase the bare name File resolves to the controller's File result helpers.

When the file exists, the action returns PhysicalFile(filePath, contentType). The path is built from Directory.GetCurrentDirectory(), so it is absolute, which PhysicalFile requires. PhysicalFile streams from disk, so the controller does not have to read the image into memory. The content type comes from FileExtensionContentTypeProvider.TryGetContentType on the file name, falling back to "application/octet-stream" if the extension is unknown. That provider lives in Microsoft.AspNetCore.StaticFiles, which ships with the ASP.NET Core framework the project already targets, so the only import to add is that namespace.

Errors follow the class convention: any exception inside the try becomes a 500 whose Message is the exception text, in the same ResponseBadRequest shape. I keep that catch as it is in the other actions instead of trying to classify exceptions, so a client reads a failure the same way whichever action it called.

Take an upload of "photo.png". The upload returns Data set to a GUID plus ".png", for instance "9d2e4c1a-7b3f-4e8a-a1c5-2f6d8e0b4a71.png". Today, a GET to v1/MovementOfCommittees/GetMovementOfCommitteesFile?fileName=9d2e4c1a-7b3f-4e8a-a1c5-2f6d8e0b4a71.png has no matching action, so routing answers 404 with no body the client can use. Under the new lines, the name passes IsStoredFileName, the file exists in the uploads folder, and the response is 200 with the PNG bytes. The content type is probably image/png, assuming the provider's default mapping for that extension.

A second example is a request with fileName set to "../appsettings.json". Path.GetFileName gives "appsettings.json", which differs from the input, so the action answers 400 "Incorrect file name" without touching the disk. A request for "missing.png" passes the name check, assuming .png is among UploadFile.Images, which the upload's own acceptance of images implies. It then fails the existence check and gets 404 "File not found". An empty or missing fileName fails the whitespace test and gets 400.

There are a few edge cases. The upload keeps the client's extension case, so a name can end in ".PNG". Whether HasExtension treats that as an image is its own business, and since the download uses the same call, anything the upload accepted passes here too. FileExtensionContentTypeProvider matches extensions case-insensitively, so the content type is still right. On Linux a backslash is an ordinary character, so GetFileName leaves "..\\x.png" unchanged. The combined path then names a file literally called that inside the uploads folder, still within the folder, and it will simply not exist.

I also extend the comment on the upload's Data value. It currently says Data is the bare generated name with no folder path. It should add that this is exactly what the new action expects, so whoever reads the upload side knows the name is meant to round-trip. Nothing the existing actions return changes: same status codes, same messages, same Data.

A test should upload a small PNG, pass the returned name to the new action, and check for a 200 with the same bytes and an image content type. It should also pin a 400 for an empty name and for a name containing a folder part, a 404 for a well-formed image name that was never uploaded, and a 400 for a name whose extension UploadFile.Images does not accept. The upload's own results should be asserted unchanged alongside these.

@@ -11,13 +11,15 @@
 using System.IO;
 using Melbera.Entities.Request;
 using Melbera.CrossCutting;
+using Microsoft.AspNetCore.StaticFiles;
 
 namespace BraroMex.Controllers
 {
     /// <summary>
     /// JwtBearerDefaults.AuthenticationScheme is "Bearer", the same scheme the other controllers
     /// name as a literal. The route is v1/MovementOfCommittees/ followed by the method name, so
-    /// renaming a method changes its URL.
+    /// renaming a method changes its URL. Every action is a POST except GetMovementOfCommitteesFile,
+    /// which is a GET taking fileName in the query string.
     /// </summary>
     [ApiController]
     [Route("v1/[controller]/[action]")]
@@ -25,6 +27,26 @@
     public class MovementOfCommitteesController : ControllerBase
     {
         /// <summary>
+        /// Folder that holds the files uploaded through SaveMovementOfCommitteesFile. It resolves
+        /// against the working directory.
+        /// </summary>
+        private static string GetUploadsFolder()
+        {
+            return Path.Combine(Directory.GetCurrentDirectory(), "StaticFiles/MovementOfCommittees");
+        }
+
+        /// <summary>
+        /// A stored file name is accepted only when it is a bare name, with no folder part, and
+        /// passes the same UploadFile.Images extension check as the upload.
+        /// </summary>
+        private static bool IsStoredFileName(string fileName)
+        {
+            return !string.IsNullOrWhiteSpace(fileName)
+                && Path.GetFileName(fileName) == fileName
+                && UploadFile.HasExtension(fileName, UploadFile.Images);
+        }
+
+        /// <summary>
         /// This method is to get the movement of committees.
         /// </summary>
         /// <returns>A ResponseSuccess contains HTTP 200 status code and a list with the results 
@@ -138,7 +160,7 @@
                     // returned here can only be found under MovementOfCommittees. The path
                     // resolves against the working directory, and a missing folder makes
                     // FileStream throw, which returns 500.
-                    var uploadsFolder = Path.Combine(Directory.GetCurrentDirectory(), "StaticFiles/MovementOfCommittees");
+                    var uploadsFolder = GetUploadsFolder();
                     // Only the client's extension is kept, dot and case included. For example,
                     // "photo.png" becomes a new GUID followed by ".png".
                     var uniqueFileName = Guid.NewGuid().ToString() + Path.GetExtension(imageFile.FileName);
@@ -149,7 +171,8 @@
                     {
                         imageFile.CopyTo(fileStream);
                     }
-                    // Data is the bare generated file name, with no folder path.
+                    // Data is the bare generated file name, with no folder path. It is the name
+                    // GetMovementOfCommitteesFile expects.
                     ResponseSuccessRequest responseSuccessRequest = new ResponseSuccessRequest()
                     {
                         Error = false,
@@ -167,6 +190,56 @@
                     };
                     return BadRequest(response2);
                 }
+            }
+            catch (Exception ex)
+            {
+                var response = new ResponseBadRequest
+                {
+                    Error = true,
+                    Message = ex.Message
+                };
+                return StatusCode(StatusCodes.Status500InternalServerError, response);
+            }
+        }
+
+        /// <summary>
+        /// This method is to get a file of the movement of committees.
+        /// </summary>
+        /// <returns>The file content with HTTP 200 status code, ResponseError with code 400 if the
+        /// name is not a stored file name or code 404 if no such file exists.</returns>
+        [HttpGet]
+        public IActionResult GetMovementOfCommitteesFile(string fileName)
+        {
+            try
+            {
+                if (!IsStoredFileName(fileName))
+                {
+                    var response2 = new ResponseBadRequest
+                    {
+                        Error = true,
+                        Message = "Incorrect file name"
+                    };
+                    return BadRequest(response2);
+                }
+
+                var filePath = Path.Combine(GetUploadsFolder(), fileName);
+                if (!System.IO.File.Exists(filePath))
+                {
+                    var response3 = new ResponseBadRequest
+                    {
+                        Error = true,
+                        Message = "File not found"
+                    };
+                    return NotFound(response3);
+                }
+
+                // The content type follows the stored extension. Unknown ones are sent as a
+                // plain byte stream.
+                if (!new FileExtensionContentTypeProvider().TryGetContentType(fileName, out var contentType))
+                {
+                    contentType = "application/octet-stream";
+                }
+                return PhysicalFile(filePath, contentType);
             }
             catch (Exception ex)
             {
